The scripted party dialogue always runs its full 13.3 seconds. It cannot be cut short. A player who has already seen it, or a tester going through the level, has to sit through both slide-ins and all five lines before the dress page gets its completion call.

There should be a way to skip the story. Game code should be able to end it on demand, and an optional key should do the same. Skipping must leave both characters in their final positions and hide the speech bubble. It must report completion exactly once, and it must do nothing when no story is playing.

Today `StartStory` fires `StartCoroutine(StartAnim())` and forgets the result. The coroutine tweens the parents of `boyArmature` and `girArmature` with `DOLocalMoveX` over 0.8 s and waits on the girl's tween. It turns on `talkUIController` and alternates five lines through `ShowLeft` and `ShowRight`, each followed by a fixed `WaitForSeconds`. It then hides the bubble, plays "lv7/story/6", waits 1.6 s, prints "over" and calls `DressPageManager.Instance.CompleteStory()`. Nothing keeps the `Coroutine` handle and nothing records that a story is in progress. So no code has any way to stop the sequence early, and nothing would say whether stopping it is even meaningful at a given moment.

The need is a skip. I want a public `SkipStory` that other code, probably a skip button on the dress page, can call. I also want an opt-in keyboard shortcut for testing and for desktop builds. The shortcut should be an inspector field, `skipKey`, defaulting to `KeyCode.None`. With that default, `Update` never reacts and a scene that does not set the key behaves exactly as it does now. The file's own pattern of public inspector fields such as `boyMat` and `talkUIController` makes a public field the natural fit, rather than a hard-coded key.

To make the skip possible I keep the handle: `m_storyRoutine = StartCoroutine(StartAnim())`. I also add a `m_storyRunning` flag, set just before the coroutine starts. I set it before rather than after because `StartCoroutine` runs the body synchronously up to the first `yield`. The flag should already be true if anything in that first stretch ever inspects it. A read-only `IsStoryRunning` exposes the flag so a skip button can hide itself when there is nothing to skip.

The completion path has to be shared. At the end of `StartAnim`, the `print("over")` and `CompleteStory()` calls move into a private `FinishStory`. That method first clears the flag and the handle, then prints and reports. `SkipStory` calls the same method. Either way there is one place that reports completion and one place that resets state. The natural end therefore prints and reports exactly as before, only via one extra call. I considered duplicating the two calls inside `SkipStory`. But then the flag reset would have to be remembered in two places, and forgetting it in one would let a later skip report completion a second time.

The double report is the edge case that matters most. `DressPageManager.CompleteStory` is presumably what advances the page, and calling it twice would likely advance it twice. So `SkipStory` returns at once when `m_storyRunning` is false. That covers a skip before `StartStory` was ever called, a second skip after the first, and a skip that arrives after the natural end has already run `FinishStory`. In all three the flag is false and the call is a no-op.

When a skip does happen mid-story, `StopCoroutine(m_storyRoutine)` halts the sequence wherever it sits. That could be during the slide-in, between two lines, or during the last 1.6 s after the bubble is hidden. Stopping the coroutine does not stop the DOTween tweens that were started on the two parent transforms. If the skip lands inside the first 0.8 s, the characters would keep sliding after the story is reported complete. They would also stop wherever the tweens end, which is the intended place anyway. Calling `DOComplete()` on both parents snaps them to their end values at once: -4.67 for the boy's parent and 1.32 for the girl's, in local x. DOTween is already imported, and `DOComplete` is the component shortcut from the same library that provides `DOLocalMoveX`. After the tweens have finished, `DOComplete` finds nothing to complete and returns zero, so it is safe to call unconditionally.

The bubble also needs handling. If the skip arrives while a line is showing, `talkUIController` is still active. So `SkipStory` sets it inactive, just as the coroutine does before the closing sound. The closing sound "lv7/story/6" is deliberately not played on skip. The point of skipping is to get past the scene, and the file has no call for stopping an effect once it is playing anyway. Armature animations already started with play count 1 are left to finish on their own. They play once and stop, so they do no harm.

`OnDisable` is currently empty. With the flag in place it can no longer stay that way. Deactivating the GameObject kills its coroutines, so `FinishStory` would never run and `m_storyRunning` would stay true forever. A later `SkipStory` would then report completion for a story that nobody is watching. So `OnDisable` stops the stored routine if there is one, clears the handle and resets the flag. There is one difference a caller could notice. Disabling only the component, via `enabled = false`, used to leave the coroutine running to its end. Now it halts the sequence without reporting completion. I think that is the consistent reading: a disabled story controller is not playing a story. But it is worth stating.

`Update` only polls the key when `m_storyRunning` is true and `skipKey` is not `KeyCode.None`, then calls `SkipStory`. Checking `KeyCode.None` explicitly makes the opt-out obvious to a reader. It also avoids an input query every frame in the default configuration.

Two comments become inaccurate and need mending. The header says the coroutine hides the bubble, plays a closing sound and reports completion. It now also needs to say that `SkipStory` can end the story early with a single completion report. The comment that sums the waits to 13.3 seconds stays true only for an unskipped run, so it gets a short qualification.

A concrete case: with `skipKey` set to Escape, a player presses it 3 s after `StartStory`. The slide-in ended at 0.8 s, "Hi there." started at 0.8 s and "Hey!" at 2.0 s. The coroutine is waiting the 1.1 s after "Hey!". Today the key does nothing and completion arrives at 13.3 s. With the new code the coroutine stops at 3 s, the bubble hides, the tweens are already done, "over" prints and `CompleteStory` is called once. A second press at 3.2 s finds the flag false and does nothing. Now suppose the skip comes at 0.4 s instead. The boy's parent is about three quarters of the way to -4.67. After the skip it sits exactly at -4.67 and the girl's at 1.32, and completion is reported at 0.4 s.

Calling `StartStory` twice in a row keeps today's behaviour of running two coroutines. Only the newer handle is stored, so a skip stops just that one. I leave this alone because the dress page calls `StartStory` once, and adding a guard there would change an existing result the task does not ask about. A test should pin down four things. A skip before start and a second skip after a first one never call `CompleteStory`. A skip during the slide-in leaves both parents at their final local x. An unskipped run still reports exactly once at the end. And disabling the object mid-story leaves `IsStoryRunning` false.

@@ -3,7 +3,8 @@
  * StartStory, since the coroutine reads girArmature. StartAnim slides both characters in, then
  * shows five alternating lines through talkUIController, each with a sound and an armature
  * animation. It then hides the bubble, plays a closing sound and reports completion to
- * DressPageManager.
+ * DressPageManager. SkipStory (or skipKey, when set) ends a running story early: the
+ * slide-in tweens jump to their end, the bubble hides and completion is reported once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +21,38 @@
 
     public TalkUIController talkUIController;
 
+    // Key that ends the story early; KeyCode.None (the default) turns key skipping off.
+    public KeyCode skipKey = KeyCode.None;
+
+    private Coroutine m_storyRoutine;
+    private bool m_storyRunning;
+
+    public bool IsStoryRunning
+    {
+        get { return m_storyRunning; }
+    }
+
     public void Init()
     {
     }
 
     private void OnDisable()
     {
+        // Deactivating the object kills the coroutine, so the running flag must not outlive it.
+        if (m_storyRoutine != null)
+        {
+            StopCoroutine(m_storyRoutine);
+            m_storyRoutine = null;
+        }
+        m_storyRunning = false;
+    }
+
+    private void Update()
+    {
+        if (m_storyRunning && skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            SkipStory();
+        }
     }
 
     public void SetGirl(Transform girl)
@@ -42,7 +69,8 @@
 
     public void StartStory()
     {
-        StartCoroutine(StartAnim());
+        m_storyRunning = true;
+        m_storyRoutine = StartCoroutine(StartAnim());
     }
 
     IEnumerator StartAnim()
@@ -59,7 +87,7 @@
         ShowLeft(voice, "lv7/story/1", "party_duihua1", "party_duihua1");
 
         // Waits are fixed times, not tied to clip length; the whole sequence takes 0.8 + 1.2 + 1.1
-        // + 4.0 + 3.0 + 1.6 + 1.6 = 13.3 seconds.
+        // + 4.0 + 3.0 + 1.6 + 1.6 = 13.3 seconds, unless SkipStory cuts it short.
         yield return new WaitForSeconds(1.2f);
 
         voice = "Hey!";
@@ -83,6 +111,33 @@
         talkUIController.gameObject.SetActive(false);
         AudioManager.Instance.PlaySoundEffect("lv7/story/6",1);
         yield return new WaitForSeconds(1.6f);
+        FinishStory();
+    }
+
+    public void SkipStory()
+    {
+        // Ignored when no story is playing, so completion is never reported twice.
+        if (!m_storyRunning)
+        {
+            return;
+        }
+        if (m_storyRoutine != null)
+        {
+            StopCoroutine(m_storyRoutine);
+        }
+
+        // Jump both slide-in tweens to their end so the characters stand where the story leaves them.
+        boyArmature.transform.parent.DOComplete();
+        girArmature.transform.parent.DOComplete();
+
+        talkUIController.gameObject.SetActive(false);
+        FinishStory();
+    }
+
+    void FinishStory()
+    {
+        m_storyRunning = false;
+        m_storyRoutine = null;
         print("over");
         DressPageManager.Instance.CompleteStory();
     }
